The simple migration view model is harder to follow than its behaviour warrants. Preparing the dialog buries the success flag, the exception handling and the library clean-up several levels deep in one method. The migrate command mixes reporting of violations with the decision to continue. The test for the analysis stage is written out twice, and the close reason is held in a field that only feeds a property. Please simplify these parts so that each step reads on its own and each rule is stated once. Nothing a caller or user sees should change.

The heaviest piece is Prepare. After initializing the service for the folder, it adds the library, checks the list for null, processes it inside a try, sets a flag in the catch, and removes the libraries from a finally that checks the flag again. The foreach that does the clean-up sits inside an if, inside a finally, inside another if. The real sequence is short: add, process, undo on failure, then show the description.

Part of that nesting does no work. The flag starts as false and is only assigned from the awaited result, so when processing throws, the assignment never happens and the flag is still false. The catch then sets it to false again. The catch also takes every Exception and does not rethrow, so control always continues after it, and the finally gives the clean-up nothing that plain code after the try would not.

So I want the add, process and undo sequence in its own private method, AddAndProcessLibraryAsync, which Prepare awaits. A null list returns early, processing is wrapped in a try with a catch that only explains why nothing needs doing, success returns, and the removal loop comes last at the outermost level of the method. Prepare is left with three steps: initialize, add and process, show the description.

I considered splitting further, with one method for processing and another for removal. That would mean passing the list between them, and here its type is inferred from AddLibrary. Naming that type in a signature ties this class to a detail it does not mention today, for very little gain. Keeping the list as a local of one method avoids that, and the method is still short enough to read in one go.

Take a path of "Libs/Parts.lib" for which AddLibrary returns a list of two libraries, A and B, and processing yields false. Today the flag becomes false, the finally sees it, and RemoveLibrary runs for A and then for B, after which ShowMigrationDescription is called. With the new method the flag is false after the try, the success return is not taken, the loop removes A and then B, and Prepare goes on to ShowMigrationDescription. If processing throws instead, the flag keeps its initial false and the same removals follow in the same order.

With the same path and a null list, the present code skips the whole block and goes straight to the description. The new method returns at once and Prepare reaches the same call. If processing yields true, neither form removes anything. The description is shown in all of these cases, and the comment above that call stays accurate.

The exceptions that are not swallowed deserve a check as well. AddLibrary is called outside the try today, so anything it throws leaves Prepare before the description is shown. In the new method it is still outside the try, the returned task faults, and the await in Prepare rethrows. The same holds for an exception from RemoveLibrary: it escapes from the finally now and from the loop afterwards. Prepare must stay async void with its present signature, because the dialog class calls it as a plain statement.

The second awkward spot is MigrateCommandExecute. Its first half clears the message panel, collects the violations, shows them, builds a summary and opens a task dialog; its second half sets the close reason, closes the view and starts the migration. The only thing the command needs to decide is whether Validate passed. I move the reporting into ShowViolations and leave the if with a call and a return, so the command reads as a guard followed by the actual work.

The order inside the reporting matters, so it stays as it is: the panel is cleared before the violations are fetched and shown, and the summary dialog comes last. The title, the button text and the stop icon are carried over literally. With Validate returning false, the user gets the refilled panel and the dialog, and the view stays open because the return comes before view.Close. With Validate returning true, ShowViolations is never entered, and the close reason is Migration before the view closes.

The third point is the stage test. Both can-execute methods spell out that CurrentStageViewModel is not a SimpleMigrationAnalyzeViewModel, and the Migrate one adds HasLoadedLibraries. This is one rule, that neither command is available during analysis, written twice as a negated type test. A private IsAnalyzing property states it once, and the two methods become !IsAnalyzing and !IsAnalyzing && descriptionViewModel.HasLoadedLibraries. The evaluation order is unchanged, so HasLoadedLibraries is still consulted only when analysis is over.

I did think about storing a boolean that Prepare switches off at the end. That would be a second piece of state to keep in step with CurrentStageViewModel, and the two could drift apart. Computing the answer from the current stage on each query keeps a single source of truth, just as the two type tests do now. Nothing needs to announce a change of IsAnalyzing either, since it is private and only the can-execute methods read it.

The last piece is the close reason. A private field holds the value, and a public expression-bodied property does nothing but return it. An auto-property with a private setter says the same with one member. The constructor assigns Cancel to it and the migrate command assigns Migration, the same two values as before. The dialog class only reads viewModel.CloseReason, so it still compiles and gets the same answer. Because the property shares its name with its type, CloseReason = CloseReason.Cancel looks odd, but C# resolves it properly, and the right-hand side is already written that way.

Comments need a little care. The remark that the value is to be read once the dialog has closed belongs on the property now that the field is gone. The remark in the constructor that every path except MigrateCommandExecute leaves the value in place is still true. The description of the validation failure splits in two: what is shown goes with ShowViolations, and the fact that the dialog stays open stays beside the return in the command.

Since this is meant to leave behaviour alone, tests should pin down the results rather than the new private members. With a substitute for the migrator service, I would cover a null list, a true result, a false result and a throwing ProcessLibrariesAsync, checking which libraries are removed and that the description becomes the current stage each time. For the migrate command, a failed Validate should leave CloseReason at Cancel and the view open, while a passing one should make CloseReason read Migration by the time Close is called. Both commands should refuse to run while the analysis stage is current.

@@ -53,10 +53,6 @@
         private string libraryPath;
         private string folderGuid;
         /// <summary>
-        /// Read through CloseReason once the dialog has closed.
-        /// </summary>
-        private CloseReason closeReason;
-        /// <summary>
         /// The content currently shown; the can-execute checks of the commands test its type.
         /// </summary>
         private NotifyPropertyChangedBase currentStageViewModel;
@@ -123,7 +119,7 @@
             this.moduleCommandSender = moduleCommandSender;
 
             // Every path except MigrateCommandExecute leaves this value in place.
-            closeReason = CloseReason.Cancel;
+            CloseReason = CloseReason.Cancel;
 
             // The analysis stage stays current until Prepare finishes, which keeps Migrate and
             // Advanced disabled in the meantime.
@@ -161,38 +157,16 @@
             // The service is initialized for the folder before the library is added.
             await migratorService.InitializeLibraryMigratorAsync(folderGuid);
 
-            var isSuccess = false;
-            var librarylist = migratorService.AddLibrary(libraryPath);
-            // A null list skips processing and cleanup, but the description still loads.
-            if (librarylist != null)
-            {
-                try
-                {
-                    isSuccess = await migratorService.ProcessLibrariesAsync(librarylist);
-                }
-                catch (Exception)
-                {
-                    // A failed processing leaves isSuccess false, so the library is removed below.
-                    isSuccess = false;
-                }
-                finally
-                {
-                    //if it was the first library which was added, we need to remove it if we failed
-                    if (!isSuccess)
-                    {
-                        foreach (var serverLibrary in librarylist)
-                        {
-                            migratorService.RemoveLibrary(serverLibrary);
-                        }
-                    }
-                }
-            }
+            await AddAndProcessLibraryAsync();
 
             // Runs in both outcomes, so the dialog leaves the analysis stage even after a failure.
             ShowMigrationDescription();
         }
 
-        public CloseReason CloseReason => closeReason;
+        /// <summary>
+        /// Meant to be read once the dialog has closed.
+        /// </summary>
+        public CloseReason CloseReason { get; private set; }
 
         #endregion
         
@@ -210,6 +184,46 @@
             AdvancedCommand.RaiseCanExecuteChanged();
         }
         
+        /// <summary>
+        /// True while the analysis stage is showing; Migrate and Advanced are disabled meanwhile.
+        /// </summary>
+        private bool IsAnalyzing => CurrentStageViewModel is SimpleMigrationAnalyzeViewModel;
+
+        /// <summary>
+        /// Adds the library and processes it. When processing fails or throws, whatever was added
+        /// is removed again and the method still completes normally.
+        /// </summary>
+        private async Task AddAndProcessLibraryAsync()
+        {
+            var librarylist = migratorService.AddLibrary(libraryPath);
+            // With a null list there is nothing to process and nothing to clean up.
+            if (librarylist == null)
+            {
+                return;
+            }
+
+            var isSuccess = false;
+            try
+            {
+                isSuccess = await migratorService.ProcessLibrariesAsync(librarylist);
+            }
+            catch (Exception)
+            {
+                // isSuccess is still false here, so the library is removed below.
+            }
+
+            if (isSuccess)
+            {
+                return;
+            }
+
+            //if it was the first library which was added, we need to remove it if we failed
+            foreach (var serverLibrary in librarylist)
+            {
+                migratorService.RemoveLibrary(serverLibrary);
+            }
+        }
+
         private void InitializeCommands()
         {
             AdvancedCommand = new RelayCommand<ISimpleMigrationView>(AdvancedCommandExecute, AdvancedCommandCanExecute);
@@ -224,7 +238,7 @@
         private bool AdvancedCommandCanExecute(ISimpleMigrationView view)
         {
             // Disabled while the analysis stage is showing.
-            return !(CurrentStageViewModel is SimpleMigrationAnalyzeViewModel);
+            return !IsAnalyzing;
         }
 
         private void AdvancedCommandExecute(ISimpleMigrationView view)
@@ -242,27 +256,34 @@
         private bool MigrateCommandCanExecute(object obj)
         {
             // Needs both the description stage and at least one top-level item in its tree.
-            return !(CurrentStageViewModel is SimpleMigrationAnalyzeViewModel) && descriptionViewModel.HasLoadedLibraries;
+            return !IsAnalyzing && descriptionViewModel.HasLoadedLibraries;
         }
 
         private async Task MigrateCommandExecute(ISimpleMigrationView view)
         {
-            // When validation fails, the message panel is cleared and refilled with the
-            // violations, a summary dialog is shown, and the dialog stays open.
+            // When validation fails, the violations are shown and the dialog stays open.
             if (!migratorService.Validate())
             {
-                messagePanelAdapter.Clear();
-                var validationErrors = MigratorUtils.GetViolations(migratorService);
-                messagePanelAdapter.ShowMessages(validationErrors);
-                var message = MigratorUtils.BuildValidationSummaryText(validationErrors);
-                taskDialog.Show(message, "Unable to continue import operation", new[] { "Cancel\nFix violations and try to import later" }, DXP.TaskDialogIcon.Stop);
+                ShowViolations();
                 return;
             }
 
             // Set before closing, so CloseReason already reads Migration once the view has closed.
-            closeReason = CloseReason.Migration;
+            CloseReason = CloseReason.Migration;
             view.Close();
             await Migrate();
+        }
+
+        /// <summary>
+        /// Clears the message panel, refills it with the violations and shows a summary dialog.
+        /// </summary>
+        private void ShowViolations()
+        {
+            messagePanelAdapter.Clear();
+            var validationErrors = MigratorUtils.GetViolations(migratorService);
+            messagePanelAdapter.ShowMessages(validationErrors);
+            var message = MigratorUtils.BuildValidationSummaryText(validationErrors);
+            taskDialog.Show(message, "Unable to continue import operation", new[] { "Cancel\nFix violations and try to import later" }, DXP.TaskDialogIcon.Stop);
         }
 
         private async Task Migrate()
